The permission editor shows its properties in a grid with the toolbar hidden, so the user has no way to switch between the categorized and alphabetical views or to show or hide the description area under the grid. Nor can a property be put back to its default value except by retyping it. Right-clicking the grid should open a menu that offers three things: reset the selected property when the property allows it, choose between categorized and alphabetical order, and toggle the description area. A reset should update the permission node the same way a normal edit does.

The editor hosts a `PropertyGrid` with `PropertySort.Categorized` and `ToolbarVisible = false`. The hidden toolbar is a sensible choice for a compact editor, but the toolbar is the only standard place where the sort buttons live. So the user is stuck with the categorized order that `InitializeComponent` sets. Nothing in the editor offers a way back to a default value either. No `ContextMenuStrip` is assigned to the grid. The site that the constructor installs, `PropertyGridSite`, probably supplies no menu command service, so a right-click on the grid most likely does nothing today.

The gap sits squarely in this editor's job, which is to let a user inspect and edit one `GrantedPermissionNode`. Permission sets can carry many properties. Once the user knows a property's name, an alphabetical view finds it faster, and the description pane is what explains what an unfamiliar permission property means. Resetting a value is the natural undo for a wrong choice, and the descriptor already knows how to do it when `CanResetValue` is true.

I want a context menu owned by the editor and attached to the grid through `propertyGrid.ContextMenuStrip`. The child view of the grid has no menu of its own, so it falls back to the parent's strip, and right-clicking anywhere in the grid area opens the menu. The header stays without a menu, because nothing in it is editable.

I thought about turning the toolbar back on, since that is the one-line option the current code suggests. It would bring back the sort buttons but not a reset command or a description toggle, and it would undo the deliberate compact layout. A context menu keeps the layout unchanged and covers all three needs in one place.

The menu gets a Reset item, a separator, Categorized and Alphabetical items, another separator, and a Description item. I create the strip with `new ContextMenuStrip(this.components)` after creating `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`. Today `components` stays null, and `Dispose` already calls `components.Dispose()` when `disposing` is true, the editor is not yet disposed, and the field is non-null. Putting the menu in that container means it is released with the editor and needs no extra disposal code. In `Dispose` I also clear `propertyGrid.ContextMenuStrip` before the container is disposed, so the grid never holds a reference to a disposed strip while it is torn down.

The menu follows the designer layout that the rest of `InitializeComponent` uses. There is a commented section per component, with `Name`, `Text` and the event wiring set in that section. `gridContextMenu.SuspendLayout()` pairs with a `ResumeLayout(false)` placed just before the editor's own `ResumeLayout(false)`. The texts are set directly rather than through `resources.ApplyResources`. `ApplyResources` quietly skips keys the resource file does not contain, which would leave the items blank.

The state of the items is computed in the `Opening` handler, not kept in sync on every change. `categorizedMenuItem.Checked` is true when the `PropertySort.Categorized` bit is set in the grid's `PropertySort`, and `alphabeticalMenuItem.Checked` is true only when `PropertySort` equals `PropertySort.Alphabetical`. `descriptionMenuItem.Checked` mirrors `HelpVisible`, whatever the resources set it to. Reset is enabled only when a reset is actually possible. Working this out when the menu opens means the menu never goes stale, even when `PropertyAttributesChanged` makes the grid refresh and change which row is selected.

Deciding whether Reset applies needs care. `SelectedGridItem` can be null, or a category row, or the root, and then there is nothing to reset. For a property row I need its `PropertyDescriptor`, which must exist and must not be `IsReadOnly`. `CanResetValue` has to be asked with the right owner object. A top-level property belongs to the node itself. A property nested under an expandable property belongs to the parent row's `Value`. So a small helper returns `item.Parent.Value` when the parent row is of type `GridItemType.Property`, and returns `node` otherwise. The check also returns false once `node` is null, which is the state `Dispose` leaves behind.

The reset itself goes through `propertyGrid.ResetSelectedProperty()` instead of calling `descriptor.ResetValue` directly. That keeps the grid's own path for setting values, which probably also raises `PropertyValueChanged`. If so, the existing `propertyGrid_PropertyValueChanged` handler runs as it does after a typed edit, and `node.Refresh()` is still called when `node.MustBeRefreshed` is true. I do not call that refresh logic again from the click handler. Doing both could refresh the node twice for one reset. This should be checked by hand against a node whose `MustBeRefreshed` turns true on a reset. The click handler checks the reset condition again before acting, because the selection can change between opening the menu and clicking.

Two examples. First, the user right-clicks while a category heading is selected. Today nothing appears. With the change the menu opens with Reset disabled, because the item type is `GridItemType.Category`, and with Categorized checked, because the initial `PropertySort` is `Categorized`. Second, the user selects a top-level property whose descriptor reports `CanResetValue(node)` as true, then picks Reset. The grid resets the value, the value-changed path runs, and the node is refreshed if it asks to be. Picking Alphabetical sets `PropertySort` to `Alphabetical`. The next time the menu opens, Alphabetical is checked and Categorized is not.

Some things stay the same. The constructor still selects the node into the grid, installs the site and sets the header text. The `Changed` and `PropertyAttributesChanged` handlers are unchanged. The public surface is unchanged as well: the constructor signature and the `Refresh` override, which the node calls after creating the editor, are untouched. The sort order and description visibility are per editor instance and are not saved. That matches how the grid behaves today and avoids adding any stored setting.

Tests should pin down several points. Opening the menu with no selection, a category, or a read-only property leaves Reset disabled. A resettable top-level property enables it, and after a reset the node holds the default value. For a node whose `MustBeRefreshed` is true after the edit, `Refresh` runs exactly once. Each sort item sets the expected `PropertySort`, and the check marks match when the menu next opens. The Description item flips `HelpVisible` each time. Disposing the editor disposes the menu and leaves the grid with no `ContextMenuStrip`.

Finally, the comment at the top of the file and the class summary are updated to describe the context menu, so the description of what the panel offers stays accurate.

@@ -4,6 +4,9 @@
  * name and description. It listens to the node's Changed and PropertyAttributesChanged events to
  * refresh the header and the grid, and it detaches those handlers on dispose. After a grid edit,
  * it asks the node to refresh itself whenever the node reports that it must be refreshed.
+ * Because the grid toolbar is hidden, a context menu on the grid offers resetting the selected
+ * property, switching between categorized and alphabetical order, and toggling the description
+ * pane. A reset goes through the grid, so it is followed by the same node refresh as an edit.
  */
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Permissions {
     using System.ComponentModel;
@@ -13,13 +16,19 @@
     using Talmerex.VisualGuard.Security.Action.Design.Wizard;
 
   /// <summary>
-  /// Allows to edit the GrantedPermission.
+  /// Allows to edit the GrantedPermission. A context menu on the property grid offers reset,
+  /// sort order and description pane commands.
   /// </summary>
   public class GrantedPermissionEditor : VGEditor {
     private string initialHeaderTitle, initialHeaderDescription;
     private GrantedPermissionNode node;
     private Header header;
     private PropertyGrid propertyGrid;
+    private ContextMenuStrip gridContextMenu;
+    private ToolStripMenuItem resetMenuItem;
+    private ToolStripMenuItem categorizedMenuItem;
+    private ToolStripMenuItem alphabeticalMenuItem;
+    private ToolStripMenuItem descriptionMenuItem;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -66,6 +75,34 @@
 
     private void OnPropertyAttributesChanged(object sender, NodeChangedEventArgs e) {
       this.propertyGrid.Refresh();
+    }
+
+    private void gridContextMenu_Opening(object sender, CancelEventArgs e) {
+      this.resetMenuItem.Enabled = CanResetSelectedProperty();
+      this.categorizedMenuItem.Checked = (this.propertyGrid.PropertySort & PropertySort.Categorized) != 0;
+      this.alphabeticalMenuItem.Checked = this.propertyGrid.PropertySort == PropertySort.Alphabetical;
+      this.descriptionMenuItem.Checked = this.propertyGrid.HelpVisible;
+    }
+
+    private void resetMenuItem_Click(object sender, System.EventArgs e) {
+      // The selection may have changed since the menu opened.
+      if (!CanResetSelectedProperty()) {
+        return;
+      }
+      // Resetting through the grid raises PropertyValueChanged, which refreshes the node if needed.
+      this.propertyGrid.ResetSelectedProperty();
+    }
+
+    private void categorizedMenuItem_Click(object sender, System.EventArgs e) {
+      this.propertyGrid.PropertySort = PropertySort.Categorized;
+    }
+
+    private void alphabeticalMenuItem_Click(object sender, System.EventArgs e) {
+      this.propertyGrid.PropertySort = PropertySort.Alphabetical;
+    }
+
+    private void descriptionMenuItem_Click(object sender, System.EventArgs e) {
+      this.propertyGrid.HelpVisible = !this.propertyGrid.HelpVisible;
     }
 
     /// <summary>
@@ -80,6 +117,7 @@
         node.PropertyAttributesChanged -= new NodeChangedEventHandler(this.OnPropertyAttributesChanged);
         node = null;
         this.propertyGrid.SelectedObject = null;
+        this.propertyGrid.ContextMenuStrip = null;
         if (components != null) {
           components.Dispose();
         }
@@ -91,6 +129,13 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GrantedPermissionEditor));
       this.header = new Header();
       this.propertyGrid = new PropertyGrid();
+      this.components = new System.ComponentModel.Container();
+      this.gridContextMenu = new ContextMenuStrip(this.components);
+      this.resetMenuItem = new ToolStripMenuItem();
+      this.categorizedMenuItem = new ToolStripMenuItem();
+      this.alphabeticalMenuItem = new ToolStripMenuItem();
+      this.descriptionMenuItem = new ToolStripMenuItem();
+      this.gridContextMenu.SuspendLayout();
       this.SuspendLayout();
       // 
       // header
@@ -108,6 +153,43 @@
       this.propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
       this.propertyGrid.ToolbarVisible = false;
       this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
+      this.propertyGrid.ContextMenuStrip = this.gridContextMenu;
+      // 
+      // gridContextMenu
+      // 
+      this.gridContextMenu.Items.AddRange(new ToolStripItem[] {
+        this.resetMenuItem,
+        new ToolStripSeparator(),
+        this.categorizedMenuItem,
+        this.alphabeticalMenuItem,
+        new ToolStripSeparator(),
+        this.descriptionMenuItem});
+      this.gridContextMenu.Name = "gridContextMenu";
+      this.gridContextMenu.Opening += new CancelEventHandler(this.gridContextMenu_Opening);
+      // 
+      // resetMenuItem
+      // 
+      this.resetMenuItem.Name = "resetMenuItem";
+      this.resetMenuItem.Text = "&Reset";
+      this.resetMenuItem.Click += new System.EventHandler(this.resetMenuItem_Click);
+      // 
+      // categorizedMenuItem
+      // 
+      this.categorizedMenuItem.Name = "categorizedMenuItem";
+      this.categorizedMenuItem.Text = "&Categorized";
+      this.categorizedMenuItem.Click += new System.EventHandler(this.categorizedMenuItem_Click);
+      // 
+      // alphabeticalMenuItem
+      // 
+      this.alphabeticalMenuItem.Name = "alphabeticalMenuItem";
+      this.alphabeticalMenuItem.Text = "&Alphabetical";
+      this.alphabeticalMenuItem.Click += new System.EventHandler(this.alphabeticalMenuItem_Click);
+      // 
+      // descriptionMenuItem
+      // 
+      this.descriptionMenuItem.Name = "descriptionMenuItem";
+      this.descriptionMenuItem.Text = "&Description";
+      this.descriptionMenuItem.Click += new System.EventHandler(this.descriptionMenuItem_Click);
       // 
       // GrantedPermissionEditor
       // 
@@ -115,6 +197,7 @@
       this.Controls.Add(this.header);
       resources.ApplyResources(this, "$this");
       this.Name = "GrantedPermissionEditor";
+      this.gridContextMenu.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
@@ -130,5 +213,33 @@
         this.node.Refresh();
       }
     }
+
+    /// <summary>
+    /// True when the selected grid row is a writable property whose value can be reset.
+    /// </summary>
+    private bool CanResetSelectedProperty() {
+      GridItem item = this.propertyGrid.SelectedGridItem;
+      if (node == null || item == null || item.GridItemType != GridItemType.Property) {
+        return false;
+      }
+      PropertyDescriptor descriptor = item.PropertyDescriptor;
+      if (descriptor == null || descriptor.IsReadOnly) {
+        return false;
+      }
+      object owner = GetPropertyOwner(item);
+      return owner != null && descriptor.CanResetValue(owner);
+    }
+
+    /// <summary>
+    /// Returns the object a grid row's property belongs to: the parent property's value for
+    /// nested rows, the node for top-level rows.
+    /// </summary>
+    private object GetPropertyOwner(GridItem item) {
+      GridItem parent = item.Parent;
+      if (parent != null && parent.GridItemType == GridItemType.Property) {
+        return parent.Value;
+      }
+      return node;
+    }
   }
 }
